On iPhone, logging in does nothing beyond printing "connecting to server via iphone device id". No PlayFab request is sent, so neither the success nor the failure handler ever runs. The game data never gets loaded through this path. The player is never marked as connected and never gets a PlayFab id, and later reconnect attempts on iOS also do nothing.

iOS should log in with the device's identifier on the same title as Android, creating the account on first launch. It should then land in the same success and failure handling as every other platform.

Today `loginToPlayFab` picks a route from `Application.platform`, and the four branches are very uneven. Android reads `android_id` through the Java bridge and sends a `LoginWithAndroidDeviceIDRequest`. WebGL either asks the page to load the Kongregate API or, once `PlayerLoggedIntoKongregate` is set, sends a `LoginWithKongregateRequest` from the stored id and token. Every other platform sends the fixed email login. The `IPhonePlayer` branch is the exception: it holds a single `Debug.Log` and nothing else.

That empty branch matters more than it looks. Everything that happens after a login attempt hangs off the PlayFab callbacks. `OnLoginSuccess` sets `isConnectedPlayfab`, stores `playFabID` and calls `DataManager.Instance.loadData()` outside GameScene. `OnLoginFailure` clears the flag and, on anything but WebGL, still calls `loadData` so the game can run offline. On iOS neither callback is ever reached, so `loadData` is never called from here. The slider that `DataManager` pushes to 1 probably never moves, and the startup screen stalls. Inside the game the reconnect path is the same dead end: `GameManager` calls `loginToPlayFab()` to retry, and on iOS that only resets `lastReconnectAttempt` and logs.

Here is a concrete run. On an iPhone with `lastReconnectAttempt` at 45, the present code passes the 30-second throttle and sets the counter to 0. It prints the iphone message and returns. `isConnectedPlayfab` stays false and `playFabID` stays "no", so the leaderboard and tournament lookups keyed on it find nothing. With the new code the same call sends a `LoginWithIOSDeviceIDRequest`. It uses `TitleId` set to the mobile title, `DeviceId` from `SystemInfo.deviceUniqueIdentifier`, `OS` from `SystemInfo.operatingSystem`, `DeviceModel` from `SystemInfo.deviceModel`, and `CreateAccount` true. On a first launch the result comes back with `NewlyCreated` true. So `newAccount` becomes true, the display name is set to "NewPlayer" because `PlayerLoggedIntoKongregate` is false, and `loadData` runs outside GameScene. If PlayFab rejects the call, the failure path takes the non-WebGL branch and loads data offline, exactly as Android does.

Choosing the identifier is the one real decision. The Android branch goes through `AndroidJavaClass` because Unity's own identifier there is not the `android_id` the existing accounts were created with, and changing that would orphan players. iOS has no existing accounts to protect. `SystemInfo.deviceUniqueIdentifier` is the vendor identifier on that platform, and it is what PlayFab's iOS device login expects, so no native plugin or new dependency is needed. It comes from `UnityEngine`, which the class already imports. `LoginWithIOSDeviceIDRequest` and `PlayFabClientAPI.LoginWithIOSDeviceID` live in the PlayFab client models the file already uses. Passing `OS` and `DeviceModel` costs nothing and gives the title some device information. The Android request does not send these fields, and I leave that request as it is.

I could slot the iOS request straight into the empty branch, but that would make the branch chain harder to follow. Android is already seventeen lines of bridge calls wedged between the one-line iPhone branch and the WebGL branch. The Kongregate request is also written out twice, with the same four fields: once in the WebGL `else` and once in `OnKongregateUserInfo`. A third inline login block would make it easy for the copies to drift, for example a title id changed in one place and not the other.

So I am reshaping the routing so that `loginToPlayFab` only decides which route to take, and each device or Kongregate login is built in one private method. `loginWithIOSDevice` is new. `loginWithAndroidDevice` carries the existing Android code unchanged apart from the title id. `loginWithKongregate` is the single copy of the Kongregate request, called from the WebGL reconnect branch and from `OnKongregateUserInfo`. The throttle and the `lastReconnectAttempt` reset stay where they are, so every route stays rate-limited the same way. The WebGL branch keeps its `ExternalEval` call inline, because that step only asks the page to load the API and its comment describes exactly that. The email login stays inline in the final `else`; it is short and used only outside the device platforms.

The title ids get the same treatment. "YOUR_MOBILE_TITLE_ID" is now needed by iOS, Android and the email login, and "YOUR_WEB_TITLE_ID" by the single Kongregate method. I give each a private constant next to the guest constants. That way iOS cannot accidentally end up on a different title from Android, and the values sent to PlayFab stay byte for byte what they are now. Nothing a server depends on changes: same titles, same request types for the existing routes, same `CreateAccount` flags.

The Kongregate flow must behave exactly as before. Take `OnKongregateUserInfo("12345|Player1|abc")`. Today it splits into three parts, hides `kongGuestPanel`, sets `PlayerLoggedIntoKongregate`, and sends a request with `KongregateId` "12345", `AuthTicket` "abc" and the web title. With the shared method the fields are assigned first and the method then reads `KongregateUserId` and `AuthToken`, so it sends the same three values. A guest string such as "0|Guest|" still matches the guest check, shows the panel and sends nothing, because that branch is untouched. A later `loginToPlayFab` on WebGL with `PlayerLoggedIntoKongregate` true goes through the same method and sends the stored id and token, as the doc comment on that field already says.

Public members do not move. `loginToPlayFab`, `OnKongregateAPILoaded`, `OnKongregateUserInfo`, `loginKongButton`, `isConnectedPlayfab`, `playFabID`, `PlayerLoggedIntoKongregate` and the panels keep their names and meaning, so the game manager, the shop and IAP code, and the tests that read them keep working. The new methods are private and have no callers outside this class. The page still calls back into "Login Manager" by name, and nothing about that contract changes.

There are edge cases. On some devices the vendor identifier can be unavailable. I do not special-case that here, because an empty or unusable `DeviceId` should simply be rejected by PlayFab. That probably lands in `OnLoginFailure`, which on iOS means `loadData` with `isConnectedPlayfab` false, the same offline fallback Android gets when its login fails. If iOS later needs a stable id across reinstalls, that would be a separate linking feature, not part of getting the route to exist at all. A reconnect from inside GameScene on iOS now behaves like Android: success only updates the flag and id, and failure only clears the flag.

Several comments need updating. The header comment currently lists "Android device id, Kongregate on WebGL, or a fixed email login elsewhere", which would be wrong once iOS logs in, so it should name iOS and say that the device and Kongregate requests are each built in one place. The comment in `OnLoginFailure` about "other platforms" calling `loadData` is still true, but I am spelling out that this now covers iOS as well as Android. The comment on `OnLoginSuccess` about "NewPlayer" already covers iOS and needs nothing.

For tests, the useful pins are the request contents rather than the platform switch, since `Application.platform` is hard to fake. The iOS request should carry the mobile title id and `CreateAccount` true. The Kongregate request sent after a user-info string should carry the parsed id and token and the web title, whether it comes from `OnKongregateUserInfo` or from a reconnect. A guest string should still send no request and should leave `PlayerLoggedIntoKongregate` false, which the shop tests already depend on. The existing startup test calling `loginKongButton` and reading `playFabID` should be unaffected, which is worth confirming in the test harness.

@@ -1,6 +1,8 @@
 /*
  * Logs the player into PlayFab through one persistent object, picking the route by platform:
- * Android device id, Kongregate on WebGL, or a fixed email login elsewhere. On WebGL the page
+ * iOS or Android device id, Kongregate on WebGL, or a fixed email login elsewhere. The device
+ * logins and the Kongregate request are each built in one place below loginToPlayFab, and every
+ * route except WebGL logs into the mobile title. On WebGL the page
  * calls back into this object by GameObject name, first OnKongregateAPILoaded and then
  * OnKongregateUserInfo, and only a non-guest user goes on to the PlayFab request. Either PlayFab
  * outcome lands in OnLoginSuccess or OnLoginFailure, which record the connection state and call
@@ -30,6 +32,11 @@
 	private const string GUEST_KONGREGATE_ID = "0";
 	private const string GUEST_KONGREGATE_USERNAME = "Guest";
 
+	// iOS, Android and the test email login share the mobile title; WebGL logs into its own
+	// title through Kongregate.
+	private const string MOBILE_TITLE_ID = "YOUR_MOBILE_TITLE_ID";
+	private const string WEB_TITLE_ID = "YOUR_WEB_TITLE_ID";
+
 	public string playFabID = "no";
 
 	// Playfab
@@ -70,26 +77,9 @@
 			DataManager.Instance.lastReconnectAttempt = 0f;
 
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				Debug.Log("connecting to server via iphone device id");
+				loginWithIOSDevice();
 			} else if (Application.platform == RuntimePlatform.Android) {
-
-				Debug.Log("connecting to server via android device id");
-				// Gets android devie id
-				AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-				AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-				AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-				string deviceId = secure.CallStatic<string>("getString", contentResolver, "android_id");
-
-				PlayFabSettings.TitleId = "YOUR_MOBILE_TITLE_ID";
-				var request = new LoginWithAndroidDeviceIDRequest() {
-					TitleId = "YOUR_MOBILE_TITLE_ID",
-					AndroidDeviceId = deviceId,
-					CreateAccount = true
-				};
-				PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnLoginFailure);
-
+				loginWithAndroidDevice();
 			} else if (Application.platform == RuntimePlatform.WebGLPlayer) {
 
 				Debug.Log("initializing kong api");
@@ -103,22 +93,16 @@
 						console.log('kongregateUnitySupport undefined');
 					}");
 				} else {
-					PlayFabSettings.TitleId = "YOUR_WEB_TITLE_ID";
-					PlayFabClientAPI.LoginWithKongregate(new LoginWithKongregateRequest {
-						TitleId = "YOUR_WEB_TITLE_ID",
-						KongregateId = KongregateUserId,
-						AuthTicket = AuthToken,
-						CreateAccount = true
-					}, OnLoginSuccess, OnLoginFailure);
+					loginWithKongregate();
 				}
 
 			} else {
 
 				Debug.Log("connecting to server via custom test email");
 				// custom email
-				PlayFabSettings.TitleId = "YOUR_MOBILE_TITLE_ID";
+				PlayFabSettings.TitleId = MOBILE_TITLE_ID;
 				var requestTest = new LoginWithEmailAddressRequest() {
-					TitleId = "YOUR_MOBILE_TITLE_ID",
+					TitleId = MOBILE_TITLE_ID,
 					Email = "editor@mail.example",
 					Password = "YOUR_TEST_PASSWORD"
 				};
@@ -127,6 +111,62 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// iOS logs in with the vendor identifier Unity reports for this device and creates the account
+	/// on first launch. Whatever PlayFab answers lands in OnLoginSuccess or OnLoginFailure like the
+	/// other routes, so a failed login still falls back to loadData outside GameScene.
+	/// </summary>
+	void loginWithIOSDevice() {
+		Debug.Log("connecting to server via iphone device id");
+
+		PlayFabSettings.TitleId = MOBILE_TITLE_ID;
+		var request = new LoginWithIOSDeviceIDRequest() {
+			TitleId = MOBILE_TITLE_ID,
+			DeviceId = SystemInfo.deviceUniqueIdentifier,
+			OS = SystemInfo.operatingSystem,
+			DeviceModel = SystemInfo.deviceModel,
+			CreateAccount = true
+		};
+		PlayFabClientAPI.LoginWithIOSDeviceID(request, OnLoginSuccess, OnLoginFailure);
+	}
+
+	/// <summary>
+	/// Android keeps logging in with android_id read through the Java bridge, so accounts created
+	/// with it stay reachable.
+	/// </summary>
+	void loginWithAndroidDevice() {
+		Debug.Log("connecting to server via android device id");
+		// Gets android devie id
+		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+
+		AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+		AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
+		string deviceId = secure.CallStatic<string>("getString", contentResolver, "android_id");
+
+		PlayFabSettings.TitleId = MOBILE_TITLE_ID;
+		var request = new LoginWithAndroidDeviceIDRequest() {
+			TitleId = MOBILE_TITLE_ID,
+			AndroidDeviceId = deviceId,
+			CreateAccount = true
+		};
+		PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnLoginFailure);
+	}
+
+	/// <summary>
+	/// Sends the stored Kongregate id and token; used both right after a non-guest user arrives
+	/// in OnKongregateUserInfo and for a reconnect once PlayerLoggedIntoKongregate is set.
+	/// </summary>
+	void loginWithKongregate() {
+		PlayFabSettings.TitleId = WEB_TITLE_ID;
+		PlayFabClientAPI.LoginWithKongregate(new LoginWithKongregateRequest {
+			TitleId = WEB_TITLE_ID,
+			KongregateId = KongregateUserId,
+			AuthTicket = AuthToken,
+			CreateAccount = true
+		}, OnLoginSuccess, OnLoginFailure);
 	}
 
 	/// <summary>
@@ -169,13 +209,7 @@
 			kongGuestPanel.SetActive(false);
 
 			PlayerLoggedIntoKongregate = true;
-			PlayFabSettings.TitleId = "YOUR_WEB_TITLE_ID";
-			PlayFabClientAPI.LoginWithKongregate(new LoginWithKongregateRequest {
-				TitleId = "YOUR_WEB_TITLE_ID",
-				KongregateId = KongregateUserId,
-				AuthTicket = AuthToken,
-				CreateAccount = true
-			}, OnLoginSuccess, OnLoginFailure);
+			loginWithKongregate();
 
 		}
 	}
@@ -217,8 +251,8 @@
 
 		isConnectedPlayfab = false;
 
-		// Outside GameScene, WebGL stops at the PlayFab panel while other platforms still call
-		// loadData with isConnectedPlayfab false.
+		// Outside GameScene, WebGL stops at the PlayFab panel while other platforms, iOS and
+		// Android alike, still call loadData with isConnectedPlayfab false.
 		if (SceneManager.GetActiveScene().name != "GameScene") {
 			if (Application.platform == RuntimePlatform.WebGLPlayer) {
 				playfabPanel.SetActive(true);
